The produce queue tests mostly check the machine's task list after a click, but rarely check that the rows follow it. The header says rows catch up after a Step, yet only the column gap and the row count are checked afterwards. The up test, named "one place per click", clicks once. The delete test removes one row. Material and loop changes are never checked on the row after a step. Cover these: titles match the queue after each change, repeated deletes and moves, cancelled material picks, and a task added while the panel is open.

The class builds its fixture anew for each test. The constructor clicks building 20 and steps, and each test then drives rows through their FairyGUI events. Almost every assertion after an action reads the machine, through Names or Machine.m_lisProduceList. The rows are read directly only for the material icon, which the material test checks without a step in between, and for the row count and column gap. The header comment promises that the rows catch up with the list after a Step. Beyond the count, that promise is barely tested. A refresh could rebuild the right number of rows with stale titles or tooltips, and every current test would still pass.

The first thing I want is a cheap way to read what the panel shows in order. I mean to add a static Titles property next to Names. It maps every index below List.numItems to Row(i).title. With Names and Titles side by side, Assert.Equal(Names, Titles) says "the rows show the queue, in order" in one line. That is the check I want to repeat after each Step.

In the opening test I can pin the starting titles outright. Row 0 is checked as "精铁长剑". The up test shows that swapping the last two tasks gives "精铁长剑", "飞剑", "长剑", so the starting queue reads "精铁长剑", "长剑", "飞剑". I assert that list against Titles right after the count of 3. At the end of the same test, seven AddTask calls and a step bring the gap to -12. I also assert ten rows, Titles equal to Names, and the sword icon on row 9. Today the test stops at the gap, so a refresh that changed the gap but dropped rows would pass. I extend the comment there to say that there is one row per task, in queue order.

The delete test hovers row 2, then deletes row 1. It checks the names, the single replay command and the cleared line, then steps and only counts two rows. The interesting row-level fact is that the task that was at index 2 now sits at index 1. I capture Row(2).tooltips just before the delete. After the step I assert that Row(1) carries that same tooltip and that Titles equal Names. Capturing the tooltip avoids repeating the maker's display text in new code. It is also stricter than a literal string, because it proves the row is bound to the same task.

Deleting is only tested once, so I want a second delete case. It removes row 2, steps, checks two rows, then removes row 1. That leaves only "精铁长剑". I keep away from row 0, because the fixture makes it the task in progress and nothing here shows what a delete of it should do. The commands should now be two. I cast them to ReplayCommandBuildingProduce and expect indexes 2 then 1, both for building 20. The existing test already casts a recorded command to that type and reads BuildingID and Index, so the types are right. The order assumption is that commands are kept in the order they are recorded, which is probably how the replay list works. After a final step there should be one row, titled "精铁长剑", and the column gap should still be 0. Three rows give a gap of 0 and ten give -12. Fewer rows than three should not draw them closer, so 0 is the expectation.

The loop menu test sets row 2's Loop to 10, 50, -1 and 0 and checks the machine each time. I add a step inside the loop and check the row. Row 1 in the fixture loops ten times and shows m_Loop.selected true with counttxt "10". I expect the toggle to be on exactly when the loop is non-zero, and the count text to equal the number when it is positive. I do not assert any text for -1, because nothing in these lines says what an endless loop displays. For 50 the row should read "50" and be selected. For 0 it should be deselected, and the count text is not checked. The step comes after the PopupMenu null check, so the "menu closes after each pick" comment stays true.

The up test is named for one place per click but clicks once. After the first click the names are "精铁长剑", "飞剑", "长剑". I step, check that Titles follow, and click Up on row 2 again. That row now holds "长剑", so the queue should return to "精铁长剑", "长剑", "飞剑". Each click moves a task exactly one place, and the task in progress stays first. A second step and a Titles check confirm the rows follow the return move too. I deliberately do not click Up on row 1 to push a task above the one in progress. Whether that is allowed is not settled by anything here, and guessing would invent behaviour.

The same edit point lets me add a test for a task added while the panel is open. I add one Item_Sword task the way the opening test does. The machine should have four names while the panel still shows three rows, since rows catch up only on a step. After the step there should be four rows that match the names. Row 3 should show "res/Sprs/item/Sword", and the any-material icon "res/Sprs/ui/icon_anything", because the task is created without a StuffDef. It should also have the loop toggle off, since nothing sets a Loop. I leave the replay log alone here. AddTask is a direct machine call, not a player action, and whether it records anything is not this panel's concern.

The material test checks the machine name "赤铜长剑" after the copper pick, but never checks the row title. After the copper icon check I step and expect Row(1).title to be "赤铜长剑". After choosing "任意", the machine's StuffDef becomes null. I also expect the task's name to fall back to "长剑", which is the name the any-material sword carries in the up test. Then I step and check the row title. The last part of the test opens the window and closes it with a map click. It checks only that the window hides, although the comment claims no choice is made. I add that StuffDef is still null and the row icon is still the any-material one. I also extend the comment to say that the task keeps any material.

The in-progress test shows a message for rows 0 and 2 and dismisses it by clicking. It then checks only that row 0 is still iron. Two things are missing. First, nothing shows the message actually goes away on click, so I assert GRoot.inst.GetChild("Message") is null after each dismissal, the same way the loop test checks the popup. Second, row 2's material is never checked. I capture its StuffDef before the loop and assert it is the same reference afterwards. Assert.Same is right because a null material compared with null also passes. Finally, I turn getting back off and right-click row 2 again. Row 2 is not half done, so the window should now open. That shows the refusal came from the getting flag and not from something permanent about the row.

I leave the hover test as it is. The delete test already covers a line being cleared by a delete, and the hover test already covers the moved row losing its maker.

None of this loosens an existing assertion. Every original Assert stays, and the new steps come after the checks they could disturb. In the material test the step comes after the immediate icon check, so that check still proves the icon updates without a step. In the loop test the step comes after the popup null check.

The new code uses only what the file already uses. That includes Machine.AddTask with a ProduceTask and ThingMgr, ReplayMgr.Instance.Commands, GRoot.inst.GetChild, and the row members title, tooltips, icon, m_Stuff, m_Loop and m_counttxt. The LINQ calls Cast, Select and ToArray come from System.Linq, which is already imported. No names that other code might rely on change.

@@ -23,11 +23,13 @@
     static UI_Bnt_ProduceItem Row(int i) => (UI_Bnt_ProduceItem)List.GetChildAt(i);
     static ProduceMachine Machine => Get<BuildingThing>(20).ProduceMachine;
     static string[] Names => Machine.m_lisProduceList.Select(t => t.name).ToArray();
+    static string[] Titles => Enumerable.Range(0, List.numItems).Select(i => Row(i).title).ToArray();
 
     [Fact]
     public void TheRowsShowTheSelectedBuildingsQueue()
     {
         Assert.Equal(3, List.numItems);
+        Assert.Equal(new[] { "精铁长剑", "长剑", "飞剑" }, Titles);
         Assert.Equal(0, List.columnGap);
         Assert.Equal("精铁长剑", Row(0).title);
         Assert.Equal("res/Sprs/item/Sword", Row(0).icon);
@@ -45,11 +47,14 @@
         Assert.Equal("res/Sprs/ui/icon_anything", Row(1).m_Stuff.icon);
         Assert.Equal("飞剑\n以精铁炼成的飞剑。\n\n李青指定", Row(2).tooltips);
         // Seven more tasks bring the queue to ten; after a step the rows draw closer together,
-        // with a gap of -12.
+        // with a gap of -12, and there is one row per task, in queue order.
         for (int i = 0; i < 7; i++)
             Machine.AddTask(new ProduceTask { thingDef = ThingMgr.Instance.GetDef("Item_Sword") });
         Step(0.1f);
         Assert.Equal(-12, List.columnGap);
+        Assert.Equal(10, List.numItems);
+        Assert.Equal(Names, Titles);
+        Assert.Equal("res/Sprs/item/Sword", Row(9).icon);
     }
 
     [Fact]
@@ -58,6 +63,7 @@
         // Hovering row 2 first draws its maker line, so the delete that follows must remove that
         // line again.
         Row(2).onRollOver.Call();
+        var tooltip = Row(2).tooltips;
         Row(1).m_n14.onClick.Call();
         Assert.Equal(new[] { "精铁长剑", "飞剑" }, Names);
         // Exactly one replay command is recorded, and it names building 20 and the removed index
@@ -68,6 +74,28 @@
         Assert.Empty(MapRender.Instance.LineView.Lines);
         Step(0.1f);
         Assert.Equal(2, List.numItems);
+        // The row that followed the removed one moves up into its place and keeps its tooltip.
+        Assert.Equal(Names, Titles);
+        Assert.Equal(tooltip, Row(1).tooltips);
+    }
+
+    [Fact]
+    public void EachDeleteRecordsItsOwnCommand()
+    {
+        // Removing the last row and then, once the rows catch up, the middle one leaves only the
+        // task in progress; each removal records a command with the index it removed.
+        Row(2).m_n14.onClick.Call();
+        Step(0.1f);
+        Assert.Equal(2, List.numItems);
+        Row(1).m_n14.onClick.Call();
+        Assert.Equal(new[] { "精铁长剑" }, Names);
+        var cmds = ReplayMgr.Instance.Commands.Cast<ReplayCommandBuildingProduce>().ToArray();
+        Assert.Equal(new[] { 2, 1 }, cmds.Select(c => c.Index));
+        Assert.All(cmds, c => Assert.Equal(20, c.BuildingID));
+        Step(0.1f);
+        Assert.Equal(1, List.numItems);
+        Assert.Equal("精铁长剑", Row(0).title);
+        Assert.Equal(0, List.columnGap);
     }
 
     [Fact]
@@ -82,6 +110,12 @@
             menu.GetChild(item).onClick.Call();
             Assert.Equal(loop, Machine.m_lisProduceList[2].Loop);
             Assert.Null(GRoot.inst.GetChild("PopupMenu"));
+            // Once the rows catch up, the loop toggle is on for every loop but zero, and a finite
+            // loop shows its count.
+            Step(0.1f);
+            Assert.Equal(loop != 0, Row(2).m_Loop.selected);
+            if (loop > 0)
+                Assert.Equal(loop.ToString(), Row(2).m_Loop.m_counttxt.text);
         }
         // Row 1 keeps the ten it started with, so only the row that opened the menu changes.
         Assert.Equal(10, Machine.m_lisProduceList[1].Loop);
@@ -93,6 +127,30 @@
         Step(1);
         Row(2).m_Up.onClick.Call();
         Assert.Equal(new[] { "精铁长剑", "飞剑", "长剑" }, Names);
+        // The rows follow after a step, and a second click on the new last row moves the task that
+        // went down back up by just one place, so the task in progress stays first.
+        Step(0.1f);
+        Assert.Equal(Names, Titles);
+        Row(2).m_Up.onClick.Call();
+        Assert.Equal(new[] { "精铁长剑", "长剑", "飞剑" }, Names);
+        Step(0.1f);
+        Assert.Equal(Names, Titles);
+    }
+
+    [Fact]
+    public void ATaskAddedAfterSelectionGetsARowAfterAStep()
+    {
+        // Rows only catch up with the list on a step, so a new task has no row until then; it
+        // then appears last with the sword icon, any material and no loop.
+        Machine.AddTask(new ProduceTask { thingDef = ThingMgr.Instance.GetDef("Item_Sword") });
+        Assert.Equal(4, Names.Length);
+        Assert.Equal(3, List.numItems);
+        Step(0.1f);
+        Assert.Equal(4, List.numItems);
+        Assert.Equal(Names, Titles);
+        Assert.Equal("res/Sprs/item/Sword", Row(3).icon);
+        Assert.Equal("res/Sprs/ui/icon_anything", Row(3).m_Stuff.icon);
+        Assert.False(Row(3).m_Loop.selected);
     }
 
     [Fact]
@@ -108,14 +166,22 @@
         Assert.Equal("Item_Copper", Machine.m_lisProduceList[1].StuffDef.Name);
         Assert.Equal("赤铜长剑", Machine.m_lisProduceList[1].name);
         Assert.Equal("res/Sprs/item/Copper", Row(1).m_Stuff.icon);
+        Step(0.1f);
+        Assert.Equal("赤铜长剑", Row(1).title);
         Row(1).onRightClick.Call();
         Wnd_SelectStuff.Instance.GetChild("任意").onClick.Call();
         Assert.Null(Machine.m_lisProduceList[1].StuffDef);
+        Assert.Equal("长剑", Machine.m_lisProduceList[1].name);
         Assert.Equal("res/Sprs/ui/icon_anything", Row(1).m_Stuff.icon);
+        Step(0.1f);
+        Assert.Equal("长剑", Row(1).title);
         Row(1).onRightClick.Call();
-        // A map click elsewhere closes the window without making a choice.
+        // A map click elsewhere closes the window without making a choice, so the task keeps
+        // any material.
         Click(12.5f, 2.5f);
         Assert.False(Wnd_SelectStuff.Instance.isShowing);
+        Assert.Null(Machine.m_lisProduceList[1].StuffDef);
+        Assert.Equal("res/Sprs/ui/icon_anything", Row(1).m_Stuff.icon);
     }
 
     [Fact]
@@ -124,6 +190,7 @@
         // Row 0 is in progress and row 2 is now fetching materials, so both right clicks show a
         // message instead of the window; clicking the message dismisses it.
         Machine.m_lisProduceList[2].getting = true;
+        var stuff = Machine.m_lisProduceList[2].StuffDef;
         foreach (int row in new[] { 0, 2 })
         {
             Row(row).onRightClick.Call();
@@ -131,8 +198,14 @@
             var msg = (GComponent)GRoot.inst.GetChild("Message");
             Assert.Equal("正在进行中，不能修改原材料。", msg.GetChild("text").text);
             msg.onClick.Call();
+            Assert.Null(GRoot.inst.GetChild("Message"));
         }
         Assert.Equal("Item_Iron", Machine.m_lisProduceList[0].StuffDef.Name);
+        Assert.Same(stuff, Machine.m_lisProduceList[2].StuffDef);
+        // Once row 2 stops fetching, a right click on it opens the window again.
+        Machine.m_lisProduceList[2].getting = false;
+        Row(2).onRightClick.Call();
+        Assert.True(Wnd_SelectStuff.Instance.isShowing);
     }
 
     [Fact]
